In AIYesNoConditionNode, the checks for a new abbey, a new garden, a new one-tile region and a newly owned field each spell out the same test for whether the AI player is among a region's owners. The three creation checks also keep their yes/no answer in a local called samePlayerID, which does not describe it. Anyone changing how ownership is decided has to find and match four copies. State the ownership rule once and make each check read as its own condition. Every check must give the same result as it does today.

HasCreatedNewAbbey, HasCreatedNewGarden, HasCreatedNewOneTileRegion and IsNewlyOwnedRegionAField all ask whether some region in a proxy list is owned by the AI player and has a certain shape. The ownership half is identical in all four: call GetRegionOwners and look for an owner whose LocalPlayerID equals AICanvasProxy.AIPlayer.LocalPlayerID. Only the second half differs: the region is an AbbeyRegion, a GardenRegion, a castle or road with exactly one entry in _TileRegionData, or a FieldRegion. That second half is what a reader wants to see, and today it sits at the end of a long copied lambda.

The code around the lambda makes this worse. The three creation checks call FirstOrDefault, compare the result with null and store that in samePlayerID. The name suggests a comparison of IDs, but the value really says whether a matching region exists. The field check takes another route to the same kind of answer: it builds a list with Where and ToList only to ask whether its Count is above zero. So there are two idioms for one existence question, on top of four copies of the ownership test.

I want one private method, IsOwnedByAIPlayer, that takes a Region and returns the result of the Exists call, and then each check can use Any with that method and its own type test. Any says exactly what these methods ask, and it comes from the same LINQ namespace as the FirstOrDefault and Where calls used here, so no new import is needed. The samePlayerID locals then have no purpose, and each method can return its condition directly.

I considered going further with a method that takes the region list and a predicate and runs the whole query. That would save little, because the Any call is already short, and each check would still have to name the list it reads. That matters here, since the field check reads NewlyOwnedRegions while the other three read NewlyCreatedRegion. I also considered replacing the ID comparison with Contains on the owner list. That would compare player objects instead of IDs unless the player class defines equality that way, so the answer could change for two objects sharing one LocalPlayerID. I keep the ID comparison and say so in the comment on the method.

Take an AI player with LocalPlayerID 2 and an action that creates a one-tile road owned by player 1 and a one-tile castle owned by player 2. Under the present lines of HasCreatedNewOneTileRegion, the road fails the ID test, FirstOrDefault returns the castle, and the null comparison gives true. Under the new lines, Any rejects the road and accepts the castle, so the answer is again true. If the castle has 2 entries in _TileRegionData instead, FirstOrDefault returns null and the result is false, and Any also returns false.

For the field check, suppose NewlyOwnedRegions holds a field owned by player 1 and a field owned by both players 1 and 2. The present code builds a list with one element and returns true because 1 is greater than 0. Any returns true when it reaches the shared field. The difference is that Any stops there, while ToList goes on through the rest of the regions. That is invisible unless GetRegionOwners has side effects, which it probably does not.

The garden check has one extra rule: without an available Abbot meeple the answer is false whatever was created. Joining HasMeepleTypeAvailable and the query with a short-circuiting && keeps that, because the regions are still not examined when no Abbot is available. In all four lambdas the ownership test stays ahead of the type test, as it is now. Empty lists give false before and after. A region without owners never reaches the ID comparison, because Exists on an empty list is false.

Nothing outside these methods has to follow. AIPossibleAction.AddToLog receives an AIYesNoConditionType and a bool, and neither the enum nor the meaning of that bool changes. Tests should pin down each check with a matching region owned by the AI, the same region owned only by an opponent, and a region shared by both. They should also cover a garden with and without an Abbot, a one-tile against a two-tile road, and an owner that is a different object with the AI's LocalPlayerID.

@@ -308,25 +308,15 @@
         /// </summary>
         private bool HasCreatedNewAbbey()
         {
-            bool samePlayerID = (AICanvasProxy.NewlyCreatedRegion.FirstOrDefault(
-                r => r.GetRegionOwners().Exists(ow => ow.LocalPlayerID == AICanvasProxy.AIPlayer.LocalPlayerID)
-                && r is AbbeyRegion)) != null;
-            return samePlayerID;
+            return AICanvasProxy.NewlyCreatedRegion.Any(r => IsOwnedByAIPlayer(r) && r is AbbeyRegion);
         }
 
         private bool HasCreatedNewGarden()
         {
-            bool samePlayerID = false;
-
             // Without an available Abbot meeple this check returns false whatever regions were
             // created.
-            if(AICanvasProxy.AIPlayer.HasMeepleTypeAvailable(EMeepleType.Abbot))
-            {
-                samePlayerID = (AICanvasProxy.NewlyCreatedRegion.FirstOrDefault(
-                r => r.GetRegionOwners().Exists(ow => ow.LocalPlayerID == AICanvasProxy.AIPlayer.LocalPlayerID)
-                && r is GardenRegion)) != null;
-            }
-            return samePlayerID;
+            return AICanvasProxy.AIPlayer.HasMeepleTypeAvailable(EMeepleType.Abbot)
+                && AICanvasProxy.NewlyCreatedRegion.Any(r => IsOwnedByAIPlayer(r) && r is GardenRegion);
         }
 
         /// <summary>
@@ -335,10 +325,8 @@
         /// </summary>
         private bool HasCreatedNewOneTileRegion()
         {
-            bool samePlayerID = (AICanvasProxy.NewlyCreatedRegion.FirstOrDefault(
-                r => r.GetRegionOwners().Exists(ow => ow.LocalPlayerID == AICanvasProxy.AIPlayer.LocalPlayerID)
-                && (r is CastleRegion || r is RoadRegion) && r._TileRegionData.Count == 1)) != null;
-            return samePlayerID;
+            return AICanvasProxy.NewlyCreatedRegion.Any(r => IsOwnedByAIPlayer(r)
+                && (r is CastleRegion || r is RoadRegion) && r._TileRegionData.Count == 1);
         }
 
         /// <summary>
@@ -347,10 +335,7 @@
         /// </summary>
         private bool IsNewlyOwnedRegionAField()
         {
-            List<Region> fieldRegion = AICanvasProxy.NewlyOwnedRegions.Where(
-                                        r => r.GetRegionOwners().Exists(ow => ow.LocalPlayerID == AICanvasProxy.AIPlayer.LocalPlayerID)
-                                        && r is FieldRegion).ToList();
-            return fieldRegion.Count > 0;
+            return AICanvasProxy.NewlyOwnedRegions.Any(r => IsOwnedByAIPlayer(r) && r is FieldRegion);
         }
 
         private bool IsNeighboringEmptyTileToFeature()
@@ -420,6 +405,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the AI player is among the region's owners, alone or shared. Owners are
+        /// matched by LocalPlayerID, not by reference, so a different player object with the same
+        /// ID still counts.
+        /// </summary>
+        private bool IsOwnedByAIPlayer(Region aRegion)
+        {
+            return aRegion.GetRegionOwners().Exists(ow => ow.LocalPlayerID == AICanvasProxy.AIPlayer.LocalPlayerID);
         }
 
         /// <summary>
